The comment editor throws away typed text without warning. Cancel, Escape or the window's close box all close the form at once, even when the user has changed the comment, so a slip of the Escape key loses the work. The editor should ask before it discards unsaved changes. Closing an unchanged comment, or closing after Save, should still happen at once.

Today the form has three ways out. The Save button raises `Save` with the current `HtmlBody` and then calls `Close()`. The Cancel button just calls `Close()`, and it is also the `CancelButton`, so Escape does the same. The close box closes the form directly. None of these paths look at `m_txtComment.Modified`. That is odd, because `SetHtmlText` takes a `clearModified` flag whose only purpose is to reset that property after the comment is loaded. The editor already tracks whether the user changed anything; it just never uses it. The scan station controls load the existing comment with `SetHtmlText(commentHtmlBody, true)` and only write the file from their `Save` handler, so a cancelled edit is lost for good.

I want one check that covers every way of closing. A `FormClosing` handler does that. Putting the prompt in the Cancel click handler would miss the close box, so that is not enough. The handler asks only when the close was started by the user (`CloseReason.UserClosing`) and the text box reports `Modified`. A Windows shutdown or an owner closing the form is never blocked. The question uses `XtraMessageBox`, since the form is already an `XtraForm` from the same namespace. The default button is No, so an accidental Enter keeps the text. Answering anything but Yes sets `e.Cancel`.

The Save path must not trigger the question, because the Save click handler ends in `Close()`, which also counts as a user close. The simplest way avoids a new field: after the subscribers have run, the click handler sets `m_txtComment.Modified = false` and then closes. The closing check then sees an unmodified editor. This also keeps the event order unchanged: `Save` is still raised before the form closes, as the event's summary says.

Some cases to think through. A caller that loads text with `clearModified` false may see the question even if the user typed nothing. That follows from what the caller asked for, and the existing caller passes true. The prompt text comes from `LanguageService.GetString("FormLibrary.Comment.DiscardChanges")`. The language resources probably still need that entry, like the other `FormLibrary.*` keys. The title reuses the form's `Text`. A test should check four things. An untouched comment closes on Cancel with no question. A modified one asks, and No keeps the form open with the text intact. Yes closes without raising `Save`. Save raises `Save` exactly once and closes with no question.

An example: the user opens an existing comment, types "abc" and presses Escape. Today the form simply closes, `Save` is never raised and "abc" is gone. With the new handler a Yes/No question appears. No leaves the editor open with "abc" in it, and Yes closes as before. If the user clicks Save instead, subscribers get `<html><body>abc</body></html>` (for a previously empty comment), `Modified` is cleared and the form closes without asking, exactly as it does now.

@@ -46,9 +46,11 @@
             btnSave.Click += (s, e) =>
             {
                 Save?.Invoke(this, new SaveEventArgs(Args, HtmlBody));
+                m_txtComment.Modified = false;
                 Close();
             };
             btnCancel.Click += (s, e) => Close();
+            FormClosing += OnFormClosing;
             Controls.AddRange(new Control[] { m_txtComment, btnSave, btnCancel });
             CancelButton = btnCancel;
             Shown += (s, e) => m_txtComment.Select(m_txtComment.TextLength, 0);
@@ -122,6 +124,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks before the user discards a modified comment (Cancel, Escape or the close box).
+        /// </summary>
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !m_txtComment.Modified)
+            {
+                return;
+            }
+
+            var answer = XtraMessageBox.Show(this, LanguageService.GetString("FormLibrary.Comment.DiscardChanges"), Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void ApplyFont()
         {
             m_txtComment.Font = new Font(m_editorFont ?? "Tahoma", m_editorFontSize > 0 ? m_editorFontSize : 10f);
